The test that switches the language and checks that live vocabularies are refilled has two weak spots. If any check fails after the switch to Russian or to the ad-hoc test locale, English is never restored. The language is global, so later tests would run in the wrong language and fail for unrelated reasons. The test also checks only the first entry of the destroyed vocabulary, although the comment promises its text stays null. It never checks that switching back to English refills the score text. English should be restored whatever happens, and the checks should match what the test claims.

ASwitchedLanguageRefillsEveryLiveVocabulary loads the game and reads the score label, which starts as "Your score: {0}". It then creates a live "Hud" object with a GUIText and a one-entry Vocabulary, plus a second Vocabulary on a "Social" object with two entries that it destroys before stepping a frame. Next it switches to Russian and asserts the score label became "Ваш счёт: {0}" and that `gone.text[0]` is still null. It then builds a Language whose only xml asset maps Hud's GUIText to "Hi" and Voc_0 to "One", switches to it and asserts both texts. The final line, `LanguageManager.GetInstance().ChoseLang("English")`, is the cleanup.

That cleanup only runs if every assertion before it passes. xUnit assertions throw. So a failure in any of the three checks skips the switch back and leaves the manager on Russian or on the test locale. `LanguageManager.GetInstance()` is a singleton and `currentLang` is static, so that state probably outlives the test. The next test that reads a text, for example the share test that expects the English tweet wording, would then fail for a reason unrelated to what it checks. One real failure turns into several misleading ones. That is the bug I want to fix.

The fix is a try/finally. Everything from the switch to Russian up to the test-locale assertion goes in the try, and the switch to English goes in the finally. I put the Russian switch inside the try as well, because if ChoseLang itself throws halfway, the language may already be changed. Another option is to restore the language in GameTest's setup. That is a shared base class that other tests probably rely on in ways I would still have to check, and the code here already treats restoring English as this test's own job. A per-test finally keeps the change local.

The second gap is the destroyed vocabulary. The comment says it must not be refilled, "so its text stays null". Yet `gone.text` has two entries and only index 0 is checked. If the Russian locale had only a Voc_1 node for "Social", a refill of the destroyed object would slip through unnoticed. Checking every entry with `Assert.All(gone.text, t => Assert.Null(t))` makes the check match the comment. I use a lambda rather than the method group, because Assert.Null has several overloads and a method group could be ambiguous.

Third, the test is about refilling in both directions, but nothing checks the way back. After the finally switches to English, I assert that the score label reads "Your score: {0}" again. This check runs after the finally, so when an earlier check has failed it is never reached and cannot hide the first failure. It still shows that the restoring switch did real work. Under the test locale the label is probably left as it was, since that locale has no node for textScore. The Russian switch did change the label, so the English locale very likely has a textScore node too, and its text should be the one the label started with.

Concretely: today, if the Russian text for textScore were edited so that the first Assert.Equal failed, the method would exit with Russian still active. The next test would see Russian texts. With the try/finally, the same failure reports only the score mismatch, and English is active when the next test starts. In the passing case, today the run ends with no check of the final language. With the change, it ends with the score label back at "Your score: {0}", and both entries of `gone.text` have been shown to be null rather than just the first.

Edge cases: the finally itself calls ChoseLang("English"). If that call throws, it would hide the original exception. It is the same call the test already makes, so I accept that. The hud checks stay as they are. The comment on node matching keeps its wording, rewrapped for the extra indentation, and I add short comments explaining why English is restored in finally and what the closing check shows.

Nothing outside this method changes, and no other test or helper is touched. TheLanguageIsTheSystemsElseEnglishUnlessForced has a similar exposure mid-way. It already ends by forcing English through LocaleTest, though, so I leave it for a separate look rather than widen this fix.

@@ -108,17 +108,27 @@
         Object.Destroy(gone.gameObject);
         Frames(1);
 
-        LanguageManager.GetInstance().ChoseLang("Russian");
-        Assert.Equal("Ваш счёт: {0}", score.text);
-        Assert.Null(gone.text[0]);
+        try
+        {
+            LanguageManager.GetInstance().ChoseLang("Russian");
+            Assert.Equal("Ваш счёт: {0}", score.text);
+            // Every entry of the destroyed vocabulary stays null, not only the first.
+            Assert.All(gone.text, t => Assert.Null(t));
 
-        var test = ScriptableObject.CreateInstance<Language>();
-        // Locale nodes are matched by object name, then by component: GUIText takes the GUIText
-        // text, and Voc_0 fills text[0].
-        test.xmlList = new[] { new TextAsset("<Locale><Hud><GUIText>Hi</GUIText><Voc_0>One</Voc_0></Hud></Locale>") { name = "common" } };
-        LanguageManager.GetInstance().ChoseLang(test);
-        Assert.Equal(("Hi", "One"), (hud.GetComponent<GUIText>().text, hud.GetComponent<Vocabulary>().text[0]));
-        LanguageManager.GetInstance().ChoseLang("English");
+            var test = ScriptableObject.CreateInstance<Language>();
+            // Locale nodes are matched by object name, then by component: GUIText takes the
+            // GUIText text, and Voc_0 fills text[0].
+            test.xmlList = new[] { new TextAsset("<Locale><Hud><GUIText>Hi</GUIText><Voc_0>One</Voc_0></Hud></Locale>") { name = "common" } };
+            LanguageManager.GetInstance().ChoseLang(test);
+            Assert.Equal(("Hi", "One"), (hud.GetComponent<GUIText>().text, hud.GetComponent<Vocabulary>().text[0]));
+        }
+        finally
+        {
+            // The language is global, so English is restored even when a check above fails.
+            LanguageManager.GetInstance().ChoseLang("English");
+        }
+        // Switching back refills the live score text in English again.
+        Assert.Equal("Your score: {0}", score.text);
     }
 
     [Fact]
